The shape model catalogue leaves its selection and name check out of date. After a delete, SelectedName still holds the deleted name; loading an empty dictionary or clearing the catalogue also keeps the old one. OkEnabled and the error on Name are not checked again when names come or go, so a freed name stays blocked and a newly taken one looks free. When two entries hold identical bytes, DetermineSetShapeModel selects the last, even if the given name is the other, so a delete can hit the wrong model. After a delete, the neighbouring entry should be selected; an empty or cleared catalogue should have no selection.

The catalogue carries three pieces of state that belong together: the dictionary with its list of names, the selected name, and the verdict on the name being typed. The methods that change the dictionary look after the first and mostly forget the other two. That is the common cause behind most of what the task describes, so I treat it as one fault and not as several small ones.

The delete is the clearest case. DeleteSelectedShapeModelFromDictiomary removes SelectedName from the dictionary and from the name list, and then stops. With "A", "B" and "C" stored and "B" selected, the catalogue ends up as "A" and "C" while SelectedName still says "B". Anything that reads the selection afterwards gets a name that leads to no model. A bound picker may well blank the property by itself when the item disappears, but that depends on the view, and the catalogue should not rely on it.

SetDictionary has the same gap for an empty input. It picks the first name only when the list has at least one entry, so going from a catalogue with "B" selected to an empty one keeps "B". ClearDictionary sets the dictionary and the list to null and does not touch the selection at all. In both cases the honest value is null, because there is nothing left to select.

The name check goes stale for a different reason. Validate works out whether Name is already a key and sets OkEnabled as it goes, but it only runs when somebody asks for the error on Name. None of the methods that change the set of keys asks for it again. If Name is "B" while "B" is stored, the message is "Error" and OkEnabled is false. Deleting "B" makes the name free, yet OkEnabled stays false until something causes another look. The reverse happens after AddShapeModel stores a new name that equals Name: OkEnabled can stay true although the name is now taken.

The last part is in DetermineSetShapeModel. It compares bytes and overwrites the selection on every match, so the last match wins whatever name was passed in. Suppose "Left" and "Right" hold the same bytes, are enumerated in that order, and the caller passes those bytes with "Left". The present loop ends on "Right". Since the delete acts on SelectedName, a user who then deletes what they believe is "Left" loses "Right".

For that loop I keep the match by content, because the bytes are what identify a model here and the given name may be out of date. I only let the given name decide between equal matches. The loop remembers the matching key and stops as soon as that key equals the given name. In the example it stops at "Left". If the name is not among the matches, the last match is still taken as today, and if nothing matches, the given name is still selected even when it is not in the list. I leave that last rule alone on purpose, since it probably lets a model show its name before it has been stored.

A small benefit is that SelectedName is assigned once after the loop and no longer from inside it. Listeners no longer see each intermediate match, and no change notification goes out while the dictionary is being enumerated. The rebuild through SetDictionary beforehand still selects the first entry for a moment, as it does now.

After a delete I have to choose between no selection and a neighbour. Null would be the smallest step, but SetDictionary already treats a filled catalogue as one that has a selection, and a list that loses its selection after each delete is awkward to work with. So I select the entry that moves into the freed position, or the last one when the end of the list was removed. Deleting "B" from "A", "B", "C" gives "C"; deleting "C" gives "A"; deleting "A" gives null. The price is that running the command twice now removes two entries, where the second run does nothing today unless the selection has moved. I accept that as normal list behaviour, and the task asks for the neighbour.

The order inside the delete matters. A two-way bound picker can write null into SelectedName while the item is being removed from the list, so I take the name into a local first and use it for both removals. The position is read before the list entry goes. If the list does not hold the name, IndexOf returns -1, and the selection helper falls back to the first entry. The same helper, called with position zero, serves SetDictionary, so the rule for an empty list is written only once.

For the name check I move the test for a taken name into a method of its own, so that Validate and the refresh cannot drift apart. The condition itself is unchanged: no dictionary or a null Name still passes. The refresh sets OkEnabled directly and then raises the change notification for Name. Raising the notification alone would be enough when a view validates Name through the indexer, but OkEnabled would then be wrong for any reader without such a binding. Setting OkEnabled alone would leave the error mark in the view as it was.

The refresh does nothing while Name is null. A null name passes whatever the catalogue holds, so a change of keys cannot alter its verdict. Without that early return, merely loading a dictionary could switch OkEnabled on before any name has been checked, which nobody asks for. The notification on Name can also make a bound text box reread the property, so text not yet committed to Name might be replaced. I think that is rare, because using a delete or add button normally moves the focus first, but it is worth trying in the dialog.

In AddShapeModel only the path that stores a new key needs the refresh. Replacing the bytes under an existing name leaves the set of keys alone. One visible effect is that after storing the name that was typed, OkEnabled turns false, because that name now really is taken. A view that stays open after adding will therefore show the error until another name is entered, and that is the correct answer to the question the check asks.

Public names and signatures stay as they are. ShapeModel hands the result of SelectedShapemodel, looked up by its own Name, to TeachShapeModelHelper.ApplyTeachParameters, so it passes a name of its own and does not depend on the selection. What still has to be checked is whether any screen clears the catalogue first and reads SelectedName afterwards. Such a reader would now get null and should take the name before clearing.

Tests should pin the delete from the middle, from the end and of the only entry, with the expected selections "C", "B" and null for lists starting as "A", "B", "C", again "A", "B", "C", and just "A". They should also cover an empty load and a clear after a selection, the "Left" and "Right" case in both directions, and equal bytes under a name that is not stored. For the check, setting Name to "B" and then adding, deleting and clearing "B" should move OkEnabled without anyone calling the indexer, and a null Name should leave OkEnabled as it was.

@@ -47,7 +47,8 @@
 
         private string _selectedName;
         /// <summary>
-        /// name which is chosen
+        /// name which is chosen; null when the catalogue is empty or cleared. Deleting the chosen
+        /// shapemodel moves the choice to a neighbouring entry.
         /// </summary>
         public string SelectedName
         {
@@ -192,22 +193,74 @@
             // Only Name is checked; every other property always counts as valid.
             if (propertyName == "Name")
             {
-                // A name is rejected only when it is already a key, so with no dictionary set
-                // every name passes. A null Name is not looked up and also passes.
-                if (this.ShapeModelDictionary != null && this.Name != null && this.ShapeModelDictionary.ContainsKey(this.Name))
+                bool nameTaken = this.IsNameTaken();
+                if (nameTaken)
                 {
                     message = "Error";
-                    // Validation also drives OkEnabled, so the OK button follows the last check of
-                    // Name.
-                    this.OkEnabled = false;
-                }
-                else
-                {
-                    this.OkEnabled = true;
-                }
+                }
+
+                // Validation also drives OkEnabled, so the OK button follows the last check of
+                // Name.
+                this.OkEnabled = !nameTaken;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// to check whether the entered name is already used in the dictionary
+        /// </summary>
+        /// <returns>true if the name is already taken</returns>
+        private bool IsNameTaken()
+        {
+            // A name is rejected only when it is already a key, so with no dictionary set
+            // every name passes. A null Name is not looked up and also passes.
+            return this.ShapeModelDictionary != null && this.Name != null && this.ShapeModelDictionary.ContainsKey(this.Name);
+        }
+
+        /// <summary>
+        /// Repeats the check of the entered name after the keys of the dictionary have changed
+        /// </summary>
+        private void RefreshNameCheck()
+        {
+            // A null Name passes with any dictionary, so its result cannot have changed.
+            if (this.Name == null)
+            {
+                return;
+            }
+
+            // OkEnabled is set here as well, so it is right even when no view validates Name.
+            this.OkEnabled = !this.IsNameTaken();
+
+            // Makes a bound view ask the indexer again, so its error mark follows too.
+            OnPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Selects the name at the given position of the name list
+        /// </summary>
+        /// <param name="position">wanted position; moved to the nearest entry if out of range</param>
+        private void SelectNameAt(int position)
+        {
+            int count = this.TeachedShapeModelsNameCollection.Count;
+
+            // Nothing is left to select, so no old name may stay behind.
+            if (count == 0)
+            {
+                this.SelectedName = null;
+                return;
+            }
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position >= count)
+            {
+                position = count - 1;
+            }
+
+            this.SelectedName = this.TeachedShapeModelsNameCollection[position];
         }
 
         /// <summary>
@@ -232,12 +285,10 @@
                 this.TeachedShapeModelsNameCollection.Add(kvp.Key);
             }
 
-            // The first name is picked as the default; on an empty catalogue SelectedName keeps
-            // its old value.
-            if (this.TeachedShapeModelsNameCollection.Count >= 1)
-            {
-                this.SelectedName = this.TeachedShapeModelsNameCollection[0];
-            }
+            // The first name is picked as the default; on an empty catalogue SelectedName becomes
+            // null.
+            this.SelectNameAt(0);
+            this.RefreshNameCheck();
         }
 
         /// <summary>
@@ -252,25 +303,26 @@
                 // Rebuilds the name list from the current dictionary first, so the selection below
                 // points at an entry that really is in the list.
                 this.SetDictionary(this.ShapeModelDictionary);
-                bool matchFound = false;
+                string matchingName = null;
 
                 // Matching is by byte content, not reference. When several entries hold the same
-                // bytes, the last one found stays selected.
+                // bytes, the one stored under the given name wins; if there is none, the last one
+                // found is taken.
                 foreach (KeyValuePair<string, byte[]> kvp in this.ShapeModelDictionary)
                 {
                     if (kvp.Value != null && kvp.Value.SequenceEqual(shapemodel))
                     {
-                        this.SelectedName = this.TeachedShapeModelsNameCollection.Where(n => n == kvp.Key).FirstOrDefault();
-                        matchFound = true;
+                        matchingName = kvp.Key;
+                        if (matchingName == name)
+                        {
+                            break;
+                        }
                     }
                 }
 
                 // When no stored model has these bytes, the given name is selected even though it
                 // may not be in the list.
-                if (!matchFound)
-                {
-                    this.SelectedName = name;
-                }
+                this.SelectedName = matchingName ?? name;
             }
         }
 
@@ -311,6 +363,9 @@
             this.ShapeModelDictionary.Add(Name, ShapeModel);
             this.TeachedShapeModelsNameCollection.Add(Name);
             this.SelectedName = Name;
+
+            // The new key may be the very name that is entered at the moment.
+            this.RefreshNameCheck();
         }
 
         /// <summary>
@@ -345,6 +400,10 @@
             // is called again.
             this.ShapeModelDictionary = null;
             this.TeachedShapeModelsNameCollection = null;
+
+            // Without a catalogue there is nothing to select and no name is taken.
+            this.SelectedName = null;
+            this.RefreshNameCheck();
         }
 
         /// <summary>
@@ -353,11 +412,21 @@
         public void DeleteSelectedShapeModelFromDictiomary()
         {
             // Does nothing without a dictionary, without a selection, or for a name that is not
-            // stored. SelectedName still holds the removed name afterwards.
+            // stored.
             if (this.ShapeModelDictionary != null && this.SelectedName != null && this.ShapeModelDictionary.ContainsKey(this.SelectedName))
             {
-                this.ShapeModelDictionary.Remove(this.SelectedName);
-                this.TeachedShapeModelsNameCollection.Remove(this.SelectedName);
+                // Kept in a local, because a bound picker may change SelectedName as soon as the
+                // entry leaves the list.
+                string removedName = this.SelectedName;
+                this.ShapeModelDictionary.Remove(removedName);
+
+                int position = this.TeachedShapeModelsNameCollection.IndexOf(removedName);
+                this.TeachedShapeModelsNameCollection.Remove(removedName);
+
+                // The entry that moved into the free position is selected, or the last one when
+                // the end of the list was removed.
+                this.SelectNameAt(position);
+                this.RefreshNameCheck();
             }
         }
     }
